In the ray outline types, each distance field sits at the middle of its whole ray, wherever that falls. With a far neighbour or a close camera, that point can be off the screen or behind the camera, so the field cannot be reached or turns up in the wrong place. When neighbours are near, fields cover one another.

Each field should sit on the part of its ray that is in view, fully on screen and clear of the other fields, and still be traceable to its ray. It should hide when none of the ray is in view, but never while someone is typing in it. The distances themselves must not change.

DrawRays does everything for a ray in one turn of its loop: it casts the ray, draws the line, fetches the field, writes the millimetres and sets the position. The position is the screen projection of (start + hit.point) / 2, the world middle of the whole ray. Nothing asks whether that middle is in view, and nothing looks at where the other fields ended up.

That fails in two ways. RayOutside casts with infinite reach, so the hit can be a wall many metres away, and the middle of such a ray easily leaves the screen while its first part is in plain view. If the middle lies behind the camera, WorldToScreenPoint gives mirrored coordinates with a negative depth, and the present line hands them straight to TurnToUGUI. Unless that helper checks the depth, which I still have to confirm, the field appears somewhere unrelated to its ray.

The second failure is crowding. Four or six fields are placed independently, so a small object with close neighbours, or a camera that is zoomed out, puts several middles within a few pixels of each other. The fields are how a user types a distance to move the object, so one lying beneath another is as good as missing. This is therefore more than a cosmetic matter.

I want the anchor to be the middle of the visible part of the ray. I clip the ray against the camera's frustum planes in world space, keeping the visible range as two fractions between 0 and 1. The alternative is to project both ends and clip in screen space, but an end behind the camera has no usable projection, so that route needs a separate near-plane step first. The six planes cover the near plane and the screen edges with the same arithmetic.

Clipping in world space has another benefit. When the whole ray is in view, the range stays 0 to 1, the fraction is 0.5, and the anchor is the same world point as today. A field that already sits well, away from the edge and from its neighbours, does not move. Had I taken the middle of the projected segment instead, perspective would shift nearly every field a little for no gain.

Take a ray of 4 metres of which only the first metre is in view. Today the field goes to the point 2 metres from the start, which is off screen. With clipping, the range becomes 0 to 0.25, the fraction is 0.125, and the field sits half a metre from the start, in the middle of the visible stretch. The text reads 4000 in both cases, because the distance is still measured between the full start and end.

An anchor just inside the screen edge would still leave half the field cut off, so I clamp the field's centre by half its size within the camera's pixelRect. The size comes from the field's own RectTransform times the canvas scale factor. A fixed pixel size would be simpler, but it would be wrong as soon as the canvas scales. This assumes that a field is positioned by its centre, which probably holds but has to be checked against the prefab.

For overlaps I keep the rectangles placed so far in this pass and move a colliding field by whole rows: one up, one down, two up, and so on. With fields of equal height, a placed rectangle can block at most two rows, since a row is the field height plus a gap. At most five other fields are placed, so they block at most ten rows, and I try thirteen positions. A free one therefore exists unless the screen is too low to hold it, in which case the field falls back to its clamped anchor.

As an example, suppose fields are 100 by 30 pixels with a gap of 4, and two anchors project to (400, 300) and (410, 305). Today both are drawn there and the rectangles cover each other almost completely. With the new placement the first keeps its spot, spanning 285 to 315 vertically. The second would span 290 to 320, so it moves up one row to y 339 and spans 324 to 354, clear of the first.

A moved field must still say which ray it measures. Whenever the final point differs from the anchor, I draw a short line from the anchor to the field, converting the screen point back to world space at the anchor's own depth. It uses the same GL line drawing as the rays, so no extra material or UI element is needed. Fields that stay on their anchor get no such line.

Typing needs care. Hiding a field that has focus probably ends the edit, and ending an edit calls JieGouRayline.InputValue, so merely turning the camera could move the object by a half-typed number. I therefore keep a focused field active at its last place when its ray leaves the view. I also place it before all others, so a neighbour gives way to it and it is not pushed around mid-edit. Its remembered screen point still reserves space while the ray is out of view. If its ray hits nothing at all, the field is hidden as it is now, since there is no distance left to set.

This order of placement is why the loop has to be split. The first pass casts every ray, hides the fields of rays without a hit and draws the lines, as today. Only after it are all starts and ends known, and the second pass can begin with the focused field. The early exit for hidden text or a missing main camera moves between the two, so in those cases the rays are still drawn and no field is placed, just as before.

Placement is recomputed on every call and always in the order of dirNames after the focused one, so a still camera gives the same layout each time and the fields do not flicker. With a moving camera a field may jump by a row when an overlap starts or ends. Smoothing that would need state carried between passes, and I do not think it is worth it here. None of this touches the signature of mStrokeCube, so OpenGLOutLine keeps calling it as it does.

A test should pin the clipping first: a ray fully in view gives its exact middle, one cut by a side gives the middle of the remainder, one that starts behind the camera gives a point in front of it, and one wholly outside reports nothing visible. For placement, I would check that equal anchors give separate rectangles and that a field at the edge lies fully inside the screen. In the running scene, the focus case deserves a hand check: type part of a number, turn the camera until the ray is gone, and confirm that the object stays put.

@@ -5,7 +5,9 @@
 /// Draws the outline of the selected object with GL lines, called from OpenGLOutLine every render
 /// pass. The ray types also cast rays from the object's faces to what is around it and show each
 /// distance in millimetres in an input field; typing a distance there moves the object through
-/// JieGouRayline.InputValue. The drag-point type also marks the eight resize handles on the top face.
+/// JieGouRayline.InputValue. Each field sits on the part of its ray that the main camera sees, inside
+/// the screen and clear of the other fields. The drag-point type also marks the eight resize handles
+/// on the top face.
 /// </summary>
 public static class StrokeMgr
 {
@@ -34,12 +36,21 @@
     /// <summary>Handle size in world units.</summary>
     const float pointSize = 0.05f;
 
+    /// <summary>Space in pixels between two distance fields when one has to make way.</summary>
+    const float fieldGap = 4f;
+
     static bool display = true;
     static bool showText = true;
     static Material lineMat;
 
     /// <summary>One distance field per ray name.</summary>
     static readonly Dictionary<string, InputUtil> inputs = new Dictionary<string, InputUtil>();
+
+    /// <summary>Last screen point of each field, in dirNames order.</summary>
+    static readonly Vector3[] fieldPoints = new Vector3[dirNames.Length];
+
+    /// <summary>Screen rectangles of the fields placed so far in the current pass.</summary>
+    static readonly List<Rect> placed = new List<Rect>();
 
     /// <summary>The object and settings that the fields belong to, for applying a typed distance.</summary>
     static Transform currTarget;
@@ -211,6 +222,9 @@
         };
     }
 
+    /// <summary>
+    /// Casts and draws all rays first, then places the fields of those that hit something.
+    /// </summary>
     static void DrawRays(Transform trans, Vector3 center, Vector3 half, CabinetType cabinetType, DrawLineWay lineWay)
     {
         currTarget = trans;
@@ -222,14 +236,16 @@
         int count = cabinetType == CabinetType.HOME_CUSTOMIZATION ? 6 : 4;
         Camera cam = Camera.main;
         Collider[] own = trans.GetComponentsInChildren<Collider>();
+        Vector3[] ends = new Vector3[dirNames.Length];
+        bool[] found = new bool[dirNames.Length];
 
         GL.Begin(GL.LINES);
         for (int i = 0; i < 6; i++)
         {
             string dirName = dirNames[i];
-            Vector3 start = trans.TransformPoint(starts[i]);
+            starts[i] = trans.TransformPoint(starts[i]);
             RaycastHit hit = default(RaycastHit);
-            if (i >= count || !RayOutside(start, dirs[i], own, out hit))
+            if (i >= count || !RayOutside(starts[i], dirs[i], own, out hit))
             {
                 if (inputs.ContainsKey(dirName))
                 {
@@ -237,24 +253,121 @@
                 }
                 continue;
             }
-            GL.Vertex(start);
-            GL.Vertex(hit.point);
-
-            if (!showText || cam == null)
-            {
-                continue;
-            }
-            InputUtil input = GetInput(dirName);
-            int mm = (int)Mathf.Round(Vector3.Distance(start, hit.point) * 1000);
-            if (!input.InputField.isFocused)
-            {
-                input.InputText = mm.ToString();
-            }
-            input.LabelText = string.Empty;
-            input.Position = ShareFunction.TurnToUGUI(cam.WorldToScreenPoint((start + hit.point) / 2));
-            input.Active = true;
+            found[i] = true;
+            ends[i] = hit.point;
+            GL.Vertex(starts[i]);
+            GL.Vertex(ends[i]);
         }
         GL.End();
+
+        if (!showText || cam == null)
+        {
+            return;
+        }
+        PlaceFields(starts, ends, found, cam);
+    }
+
+    /// <summary>
+    /// Places the fields of the found rays (world space). The field being typed in goes first, so
+    /// that the others make way for it.
+    /// </summary>
+    static void PlaceFields(Vector3[] starts, Vector3[] ends, bool[] found, Camera cam)
+    {
+        Plane[] frustum = GeometryUtility.CalculateFrustumPlanes(cam);
+        int typing = -1;
+        for (int i = 0; i < dirNames.Length; i++)
+        {
+            InputUtil input;
+            if (found[i] && inputs.TryGetValue(dirNames[i], out input) && input.InputField.isFocused)
+            {
+                typing = i;
+            }
+        }
+
+        placed.Clear();
+        GL.Begin(GL.LINES);
+        if (typing >= 0)
+        {
+            PlaceField(typing, starts[typing], ends[typing], cam, frustum);
+        }
+        for (int i = 0; i < dirNames.Length; i++)
+        {
+            if (found[i] && i != typing)
+            {
+                PlaceField(i, starts[i], ends[i], cam, frustum);
+            }
+        }
+        GL.End();
+    }
+
+    /// <summary>
+    /// Shows one field at the middle of the visible part of its ray, or as near as there is room,
+    /// then with a line back to the ray. Without a visible part the field is hidden, unless it is
+    /// being typed in: hiding it would end the edit, so it stays where it was.
+    /// </summary>
+    static void PlaceField(int ray, Vector3 start, Vector3 end, Camera cam, Plane[] frustum)
+    {
+        InputUtil input = GetInput(dirNames[ray]);
+        bool typing = input.InputField.isFocused;
+        Vector3 middle;
+        bool visible = VisibleMiddle(start, end, frustum, out middle);
+        if (!visible && !typing)
+        {
+            input.Active = false;
+            return;
+        }
+        if (!typing)
+        {
+            int mm = (int)Mathf.Round(Vector3.Distance(start, end) * 1000);
+            input.InputText = mm.ToString();
+        }
+        input.LabelText = string.Empty;
+        input.Active = true;
+
+        Vector2 size = FieldSize(input);
+        if (visible)
+        {
+            Vector3 anchor = cam.WorldToScreenPoint(middle);
+            Vector3 point = FreePoint(anchor, size, cam.pixelRect);
+            fieldPoints[ray] = point;
+            input.Position = ShareFunction.TurnToUGUI(point);
+            if (point != anchor)
+            {
+                GL.Vertex(middle);
+                GL.Vertex(cam.ScreenToWorldPoint(point));
+            }
+        }
+        placed.Add(FieldRect(fieldPoints[ray], size));
+    }
+
+    /// <summary>
+    /// The middle of the part of start-end inside the frustum; false if no part is inside.
+    /// </summary>
+    static bool VisibleMiddle(Vector3 start, Vector3 end, Plane[] frustum, out Vector3 middle)
+    {
+        middle = start;
+        float from = 0;
+        float to = 1;
+        foreach (Plane plane in frustum)
+        {
+            // The planes face inwards: a negative distance is outside.
+            float a = plane.GetDistanceToPoint(start);
+            float b = plane.GetDistanceToPoint(end);
+            if (a < 0 && b < 0)
+            {
+                return false;
+            }
+            if (a < 0)
+            {
+                from = Mathf.Max(from, a / (a - b));
+            }
+            else if (b < 0)
+            {
+                to = Mathf.Min(to, a / (a - b));
+            }
+        }
+        middle = Vector3.Lerp(start, end, (from + to) / 2);
+        return from <= to;
     }
 
     /// <summary>
@@ -277,6 +390,35 @@
             }
         }
         return found;
+    }
+
+    /// <summary>
+    /// The screen point nearest to anchor, in whole rows up or down, where a field of this size is
+    /// inside the screen and covers no placed field; the anchor moved inside if there is none.
+    /// </summary>
+    static Vector3 FreePoint(Vector3 anchor, Vector2 size, Rect screen)
+    {
+        Vector3 first = KeepInside(anchor, size, screen);
+        float rowHeight = size.y + fieldGap;
+        for (int i = 0; i <= 2 * dirNames.Length; i++)
+        {
+            // In place, one row up, one down, two up, two down and so on.
+            int row = (i + 1) / 2 * (i % 2 == 0 ? -1 : 1);
+            Vector3 point = KeepInside(first + new Vector3(0, row * rowHeight, 0), size, screen);
+            Rect rect = FieldRect(point, size);
+            if (!placed.Exists(other => other.Overlaps(rect)))
+            {
+                return point;
+            }
+        }
+        return first;
+    }
+
+    static Vector3 KeepInside(Vector3 point, Vector2 size, Rect screen)
+    {
+        point.x = Mathf.Clamp(point.x, screen.xMin + size.x / 2, screen.xMax - size.x / 2);
+        point.y = Mathf.Clamp(point.y, screen.yMin + size.y / 2, screen.yMax - size.y / 2);
+        return point;
     }
 
     /// <summary>
@@ -303,6 +445,21 @@
             inputs.Add(dirName, input);
         }
         return input;
+    }
+
+    /// <summary>
+    /// Size of a field in screen pixels.
+    /// </summary>
+    static Vector2 FieldSize(InputUtil input)
+    {
+        RectTransform rect = (RectTransform)input.InputField.transform;
+        Canvas canvas = rect.GetComponentInParent<Canvas>();
+        return rect.rect.size * (canvas == null ? 1 : canvas.scaleFactor);
+    }
+
+    static Rect FieldRect(Vector3 point, Vector2 size)
+    {
+        return new Rect(point.x - size.x / 2, point.y - size.y / 2, size.x, size.y);
     }
 
     /// <summary>
